Mini-bomb attacks do more work than they need to on every shot. For each bomb fired, the cannon debris skill recomputes the same flight time and looks its name up again. It runs the area search even when no bombs are configured. Every bullet arrival is checked against the skill name with a culture-aware comparison. With many cannons firing, this adds up on the attack and arrival paths. These paths should do only the work each shot really needs. The bombs fired, their timing, the damage dealt and the data sent to clients must not change.

In onAttack the skill asks _extension.findOtherEntitiesInRange for other-player entities within FIND_TARGET_RANGE of the primary target. It then loops while i is below both enemies.Count and _numOfMiniBomb. Inside the loop it records each entity and fires _baseEntity.attackPosition at it. The duration passed to each shot is recomputed on every pass as the distance from the target to the attacker divided by the bullet speed, plus PLUS_DURATION. Nothing in that expression depends on i, so every pass produces the same value, as the existing comment already says. That means a distance (a square root), two getPosition calls, a getBulletSpeed call and a division are repeated per bomb for no reason. getName() is also called again on every pass to tag the shot.

I want the duration and the skill name worked out once per attack, after I know at least one bomb will fire. The loop bound becomes a single Math.Min of enemies.Count and _numOfMiniBomb, so the loop does not recheck two conditions each time. If that count is zero I return false right away and skip the distance work entirely. That matches today's result, because the method returns false no matter how many bombs fire. Getters like getPosition and getBulletSpeed are probably free of side effects, so skipping them when nothing fires changes nothing a caller can see.

Take an example with _numOfMiniBomb 3 and five entities in range, distance 4, bullet speed 2. Today the loop computes 2 + 0.25 = 2.25 three times and calls getName three times. After the change, 2.25 is computed once and the name is fetched once. The three attackPosition calls receive exactly the same positions, duration and tag, in the same order. With two entities in range and three bombs configured, both versions fire two shots. If enemies is null, the old code throws on enemies.Count and Math.Min throws in the same place, so the failure mode stays.

Before the search there is a cheaper saving. When _numOfMiniBomb is zero or negative, the loop today can never run, yet the range query still walks the entities and builds a list that is thrown away. I check _numOfMiniBomb first and return false before querying. The query is probably a pure lookup, so skipping it only saves time. A skill configured with numOfMiniBomb 0 still fires nothing and still returns false.

The other hot spot is onBulletArrived. It probably runs for every bullet the owning entity lands, including plain attacks, not only this skill's mini-bombs. Each call does skill.CompareTo(getName()), which is a culture-sensitive comparison that goes through the current culture's collation. All the check needs is whether the tag is the exact string the skill put on its own shot in onAttack. An ordinal Equals answers that directly and much more cheaply. I keep the instance call on skill, so a null tag still throws as it does today. If getName() returned null, CompareTo would give a non-zero result and ordinal Equals gives false, so both treat it as no match.

The one theoretical difference is that culture-aware comparison can treat some distinct strings as equal, for example strings differing only by ignorable characters. Ordinal comparison does not. The tag on these shots is the skill's own getName() value passed straight through attackPosition, so the strings match byte for byte whenever they should. Skill names are probably plain identifiers. This narrowing is the intended meaning of the check anyway.

I leave the damage loop in onBulletArrived as a foreach. Switching it to an indexed loop gains almost nothing on a List, and it would change behaviour if beingAttacked ever altered the returned list. The blast query stays the same, since each arrival is its own event at its own time and cannot be batched without changing timing.

getAttributes is where _numOfMiniBomb becomes known. The record list grows by up to that many entries per attack and is cleared after each serialization, and Clear keeps the capacity, so its backing array would otherwise grow from small sizes only as it first fills. I raise its capacity to _numOfMiniBomb there, and only when it is currently smaller. That never shrinks below the current count, which would throw, and it ignores zero or negative counts. This reserves room up front and does not change what the list contains or what toSFSObject sends.

I considered caching the flight time or the name in fields across attacks. That would be wrong: the attacker and the target move, so the distance changes between attacks, and the name is cheap enough to fetch once per attack. A per-attack local is the right scope. I also considered leaving CompareTo and adding a reference-equality fast path in front of it. That still pays the culture cost on every mismatch, and mismatches are the common case for ordinary bullets.

The header comment describes onAttack and the arrival check. I update it to say that one flight time is used per attack, that the search is skipped when no bombs are configured, and that the tag is matched ordinally. I also fold the per-bomb comment into the hoisted computation, so the "for example 2.25" note sits next to the single place the value is produced.

Nothing outside this class has to change. The overrides keep their signatures, the serialized keys and their order in toSFSObject are untouched, and the record still accumulates across attacks until the next serialization.

Tests should pin down several things. With _numOfMiniBomb 3 and five entities in range, exactly three attackPosition calls are made with identical durations equal to distance over speed plus 0.25, all tagged with getName(), and the same three ids later appear in skillTargets. With _numOfMiniBomb 0, the range query is never called and onAttack returns false. With no entities in range, no shot is fired. In onBulletArrived, the exact name triggers the blast and returns true, another name returns false without querying, and a null tag still throws.

@@ -1,8 +1,10 @@
 /*
  * Scatters mini-bombs around the primary target. onAttack takes up to _numOfMiniBomb other-player
  * entities within 1 unit of the target, records them and fires a position shot tagged with the
- * skill's name at each. Each tagged arrival hits every entity within 0.5 of the landing point with
- * beingAttacked between _minDamage and _maxDamage. toSFSObject sends the bomb count, _distance and
+ * skill's name at each, all with one flight time worked out once per attack; with no bombs
+ * configured it skips the search entirely. Each arrival whose tag matches the name ordinally hits
+ * every entity within 0.5 of the landing point with beingAttacked between _minDamage and
+ * _maxDamage. toSFSObject sends the bomb count, _distance and
  * the recorded ids and then clears the record, so ids gather from every onAttack between two
  * serializations.
  */
@@ -62,6 +64,9 @@
     public override void getAttributes(Sfs2X.Entities.Data.ISFSObject obj)
     {
       _numOfMiniBomb = SFSUtils.getInt(obj, "numOfMiniBomb");
+      // Reserve room for one attack's worth of targets so recording them does not regrow the list.
+      if (_miniTargets.Capacity < _numOfMiniBomb)
+        _miniTargets.Capacity = _numOfMiniBomb;
       _distance = SFSUtils.getFloat(obj, "distance");
       _minDamage = SFSUtils.getInt(obj, "minDamage");
       _maxDamage = SFSUtils.getInt(obj, "maxDamage");
@@ -72,20 +77,30 @@
       if (target == null)
         return false;
 
+      // No mini-bombs configured: nothing can be fired, so skip the range query altogether.
+      if (_numOfMiniBomb <= 0)
+        return false;
+
       // Entities are taken in the order this query returns them. The last argument is false,
       // unlike the arrival query below.
       List<BaseEntity> enemies =_extension.findOtherEntitiesInRange(FIND_TARGET_RANGE, target.getPosition(), _baseEntity.playerId, false);
 
+      int bombCount = Math.Min(enemies.Count, _numOfMiniBomb);
+      if (bombCount == 0)
+        return false;
+
+      // Every mini-bomb gets the same flight time, based on the distance to the primary target
+      // plus PLUS_DURATION, so it is worked out once per attack rather than once per bomb.
+      // For example, distance 4 at speed 2 gives 2 + 0.25 = 2.25.
+      float duration = target.getPosition().distance(_baseEntity.getPosition()) / _baseEntity.getBulletSpeed() + PLUS_DURATION;
+      string skillName = getName();
+
       BaseEntity targetBullet;
-      float duration;
-      for (int i = 0; i < enemies.Count && i < _numOfMiniBomb; i++)
+      for (int i = 0; i < bombCount; i++)
       {
         targetBullet = enemies[i];
         _miniTargets.Add(targetBullet);
-        // Every mini-bomb gets the same flight time, based on the distance to the primary target
-        // plus PLUS_DURATION. For example, distance 4 at speed 2 gives 2 + 0.25 = 2.25.
-        duration = target.getPosition().distance(_baseEntity.getPosition()) / _baseEntity.getBulletSpeed() + PLUS_DURATION;
-        _baseEntity.attackPosition(targetBullet.getPosition(), duration, getName());
+        _baseEntity.attackPosition(targetBullet.getPosition(), duration, skillName);
       }
 
       // Returns false however many bombs were fired.
@@ -94,7 +109,9 @@
 
     public override bool onBulletArrived(BaseEntity target, Vector2 bulletPosition, string skill)
     {
-      if (skill.CompareTo(getName()) == 0)
+      // This runs for every bullet that lands, so match the tag with a plain ordinal comparison
+      // instead of the culture-aware CompareTo; the tag is the exact name set in onAttack.
+      if (skill.Equals(getName(), StringComparison.Ordinal))
       {
         // The blast is centred on the landing point, so bombs at neighbouring targets can overlap
         // and hit the same entity more than once.
